The updater tests advertise two version steps, 0.9 to 1.0 and 1.0 to 1.1, but the test server only has release notes and a patch for the second. The notes and size tests therefore start from 1.0 alone, and a client that always used the newest step's folder would pass them. Please give the older step its own content and cover a client that is still on 0.9: it should be offered 1.0, with that step's notes, size and files, and nothing from the later patch. The checks for 1.0 must stay as strict as they are.

The fixture serves a versions.txt with two lines, "0.9 1.0" and "1.0 1.1", but only the folder /1.0_1.1 has anything in it: a release_notes.txt reading "Fixed things." and a patch.zip. The first step is a promise in the list with nothing behind it. A client starting at 0.9 can be told about an update, but the fixture has no notes to read and no archive to fetch for it.

That gap matters because choosing the right folder is a central part of an updater's work. ReleaseNotesComeFromTheVersionFolder and SizeIsTheContentLengthOfThePatch both call Make("1.0"), and 1.0 is the start of the last line in the list. From that position, "the step that starts at my version" and "the last step in the file" are the same thing. Code that confused the two would satisfy both tests, although the first one's name claims that the folder follows the version.

A concrete case shows it. Suppose the library always asked for /1.0_1.1. With version 1.0 the notes test expects "Fixed things." and gets it, so it passes today. Once the same test also runs with 0.9, it expects "First levels." and such a library would still hand back "Fixed things.", so that case fails. The size test behaves likewise: the older zip holds two tiny entries while the newer one carries the long level text, so their byte lengths are far apart and a mix-up can't slip through by coincidence.

So the fixture needs a second folder, /0.9_1.0, with its own notes and zip. I want the content to be distinguishable in every respect a test looks at. The notes differ in wording. The archive has data/level0.txt with "intro", a path the newer patch lacks, and a readme.txt with "old" where the newer one has "new". Sharing the readme path is deliberate: if the wrong archive is unpacked, or a second one lands on top, the text changes and the assertion on it shows that directly.

For the notes and the size, the sequence of calls is identical for both versions and only the input and the expected value vary. Turning each into a theory with two rows fits better than copying the methods, and xunit already supplies Theory and InlineData through the existing using. The 1.0 rows keep precisely the expectations that stand there now: "Fixed things." for the notes, and the length of /1.0_1.1/patch.zip for the size. I pass the patch path as a parameter rather than working it out from the version, because the test would otherwise need its own copy of the lookup it is meant to check.

Download and extraction for the older client deserve a separate fact, since what it pins down is different. Check should return 1 and getAvailableVersion should give "1.0", the target of the first line, not "1.1". After Download and Extract, the errors list should be empty, __patch/0 should hold "old" in readme.txt and "intro" in data/level0.txt, and data/level1.txt should not exist. That last assertion matters most here, as it rules out the later patch having been unpacked into the same folder.

One assumption has to be confirmed against the library: that a client on 0.9 takes a single step and lands on 1.0, instead of walking the whole chain to 1.1 in one go. Taking the list line by line, with one folder per pair of versions, that is probably the behaviour, and it is what I intend to hold it to. If it does chain, the new fact fails at the available version, which is the clearest place to learn about it.

The extra folder should not disturb clients on 1.0, because the version list and the contents of /1.0_1.1 are untouched and the new files sit under their own paths. The header comment does need to follow, though: it says the 1.0_1.1 folder holds notes and a zip, which would now describe only half the fixture, so it should say that each step has them.

@@ -1,6 +1,6 @@
 /*
  * Calls the Launchie updater library directly against a local server listing two version steps,
- * 0.9 to 1.0 and 1.0 to 1.1. The 1.0_1.1 folder holds release notes and a patch zip. Make creates
+ * 0.9 to 1.0 and 1.0 to 1.1. Each step's folder holds release notes and a patch zip. Make creates
  * a client for a given version that collects errors into the shared list and ignores progress. The
  * usual order is Check, then Download, then Extract, with each test asserting the files in
  * __patch/0 or the errors gathered.
@@ -32,6 +32,9 @@
 		Environment.CurrentDirectory = Directory.CreateTempSubdirectory("launchie").FullName;
 		Launchie.Launchie.ConnectivityUrl = server.Url + "/";
 		server.Add("/versions.txt", "0.9 1.0\n1.0 1.1\n");
+		// The two steps differ in notes, size and entries, so a mix-up between them shows.
+		server.Add("/0.9_1.0/release_notes.txt", "First levels.");
+		server.Files["/0.9_1.0/patch.zip"] = LocalServer.Zip(("data/level0.txt", "intro"), ("readme.txt", "old"));
 		server.Add("/1.0_1.1/release_notes.txt", "Fixed things.");
 		server.Files["/1.0_1.1/patch.zip"] = LocalServer.Zip(("data/level1.txt", level), ("readme.txt", "new"));
 	}
@@ -66,21 +69,25 @@
 		Assert.Single(errors);
 	}
 
-	[Fact]
-	public void ReleaseNotesComeFromTheVersionFolder()
-	{
-		Launchie.Launchie l = Make("1.0");
-		l.Check();
-		Assert.Equal("Fixed things.", l.DownloadReleaseNotes());
-	}
-
-	[Fact]
-	public void SizeIsTheContentLengthOfThePatch()
-	{
-		Launchie.Launchie l = Make("1.0");
+	[Theory]
+	[InlineData("0.9", "First levels.")]
+	[InlineData("1.0", "Fixed things.")]
+	public void ReleaseNotesComeFromTheVersionFolder(string version, string notes)
+	{
+		Launchie.Launchie l = Make(version);
+		l.Check();
+		Assert.Equal(notes, l.DownloadReleaseNotes());
+	}
+
+	[Theory]
+	[InlineData("0.9", "/0.9_1.0/patch.zip")]
+	[InlineData("1.0", "/1.0_1.1/patch.zip")]
+	public void SizeIsTheContentLengthOfThePatch(string version, string patch)
+	{
+		Launchie.Launchie l = Make(version);
 		l.Check();
 		// getSize must equal the zip's byte length, as served in Content-Length.
-		Assert.Equal(server.Files["/1.0_1.1/patch.zip"].Length, l.getSize());
+		Assert.Equal(server.Files[patch].Length, l.getSize());
 	}
 
 	[Fact]
@@ -115,6 +122,22 @@
 		Assert.Equal("new", File.ReadAllText("__patch/0/readme.txt"));
 		// Entries keep their paths under __patch/0, and patch.zip is deleted once unpacked.
 		Assert.False(File.Exists("__patch/0/patch.zip"));
+	}
+
+	[Fact]
+	public void AnOlderClientGetsThePatchOfItsOwnStep()
+	{
+		Launchie.Launchie l = Make("0.9");
+		// The step from 0.9 ends at 1.0, even though the list goes on to 1.1.
+		Assert.Equal(1, l.Check());
+		Assert.Equal("1.0", l.getAvailableVersion());
+		l.Download();
+		l.Extract();
+		Assert.Empty(errors);
+		Assert.Equal("intro", File.ReadAllText("__patch/0/data/level0.txt"));
+		Assert.Equal("old", File.ReadAllText("__patch/0/readme.txt"));
+		// level1.txt belongs to the 1.0 to 1.1 patch only.
+		Assert.False(File.Exists("__patch/0/data/level1.txt"));
 	}
 
 	// A caller that never sets a progress handler still downloads and extracts the patch without an error.
